Several points in the items controller ignore or lose item data without leaving a usable trace. Repeated config ids, equip calls with nothing to act on, an equipped item missing from its own list and a lowered level are all passed over silently. A unit with no item group entry ends in a bare key exception, and the empty-group warning prints the empty group instead of the unit. Make each case say which item, unit or regiment is involved, without flooding the log on a config reload. Message wording may change; results and exceptions must not.

I start from the question somebody asks when a player's items look wrong: what did the controller decide, and about which id? In the places I look at here, the present code either answers nothing or answers with the wrong detail. None of these decisions is itself a mistake, so I want to leave every one of them alone and only make them readable in the log.

LoadItemConfigs keeps the first definition of an id and skips any later one. That rule is documented, but a config that holds the same id twice loses the second definition without a word. Take two entries that both have the id sword_a with different stats. Today the first is stored, the second disappears and the log is empty. With the new lines the first is still stored, and a warning ends with sword_a, so whoever edits the config knows where to look.

I considered a warning inside the loop for each skipped entry, which is the smallest form. The rule holds across calls, though, so loading the same configs a second time without emptying the catalog would print one line per item and bury everything else. Collecting the ids and writing a single joined warning after the loop gives the same information in one line. If nothing is skipped, nothing is written. An id that occurs three times in a first load is named twice, which I find acceptable because it reflects the number of lost definitions.

EquipItem returns at once when the regiment or the item is null. The action executor passes the results of a regiment lookup and an item lookup straight into it, so a stale id on either side probably arrives here as null and the equip action simply does nothing. The warning I add shows the id of whichever argument is present and the word missing for the other. With a regiment whose id is archers and no item, the text names archers and says the item is missing, where today there is no output.

The second early return, for an item the regiment already has equipped, is different in kind. It is a harmless repeat, most likely a double tap, so it gets an informational line and not a warning. Keeping the two apart matters, since a warning that fires on normal input soon gets ignored. Both branches still return before any request is built.

The server callback in the same method logs a fixed sentence with a spelling slip and no ids. When two equip requests go out close together, their two response lines are identical. I put the item and regiment ids into that line, but I copy them into locals first and do not read them from the objects inside the callback. The callback runs later, and by then the local move has been made; for an aggregated item the id reported by the object may have changed. The request itself is still built from the same values as now.

UnEquipItem has the most serious gap. If the first id is known but EquipedItems.Remove returns null, the inner condition is false and the method ends quietly: nothing is added to Inventory and nobody is told. That means the equipped list no longer agrees with what the regiment holds, and the player may lose sight of an item until the state is loaded again. I add an error for that branch which names the id. I do not try to repair the state, because deciding which side is right is a separate matter from reporting the disagreement.

The existing message in the outer branch of that method only says that the item could not be unequip. Now that there are two ways to fail, it should say which one this is, so I reword it to state that the item has no ids. The summary above the method mentions only the case without ids, so it has to cover the other case as well.

Both EquippableItems and CanEquipItemGroup index _classItemMap directly with the unit id. An unknown id throws KeyNotFoundException, whose text may not say which unit was asked for. I route both lookups through one small private method that checks the key, logs an error with the unit id and then performs the same indexing. It also separates an empty map from a map that merely lacks the unit, since the first points at loading order or a missing config section and the second at one absent entry. Returning an empty list or false instead would be gentler, but it would change what callers get and hide a broken config, so the exception stays.

CanEquipItemGroup also warns when an item's group is null or empty, and then prints that very group as its second value. For an item with the id ring_b and an empty group checked for archers, the present line ends in a blank after the word group. The new line gives ring_b and archers, which is the part the reader cannot work out. The item group of all still passes before the map is consulted, so such items never reach the new lookup.

In LevelUpUserItemState a new level is applied only when it is higher. With an item at level 4 and a new level of 3, the item stays at 4 and the request is dropped silently. I add a warning only for a strictly lower level, showing 4 -> 3. An equal level changes nothing and could well come from applying the same state twice, so I leave it quiet.

Tests should pin down both the messages and the unchanged behaviour: two configs with one id keep the first and give one warning; an equip call with a null item sends nothing; an unknown unit logs an error and still throws KeyNotFoundException; levels 3, 4 and 5 against a current level of 4 give a warning, silence and a raise. The mismatch in UnEquipItem needs an equipped item absent from EquipedItems, and the check there is that Inventory gains nothing. I pass strings as the log arguments throughout, as the existing calls here do.

@@ -125,10 +125,12 @@
 
     /// <summary>
     /// A config whose id is already in the catalog is skipped, so the first definition of an id is
-    /// kept across calls.
+    /// kept across calls. All ids skipped in one call are listed in a single warning.
     /// </summary>
     public void LoadItemConfigs(IEnumerable<ParsedConfigItem> parsedItems)
     {
+        List<string> skippedIds = new List<string>();
+
         foreach(ParsedConfigItem prItem in parsedItems)
         {
             if(! _items.ContainsKey(prItem.id))
@@ -137,6 +139,16 @@
                 item.LoadFromConfig(prItem);
                 this._items.Add(item._Id, item);
             }
+            else
+            {
+                skippedIds.Add(prItem.id);
+            }
+        }
+
+        if (skippedIds.Count > 0)
+        {
+            DebugLog.Warning("ItemsController - Item configs skipped, id already in the catalog: {0}",
+                string.Join(", ", skippedIds.ToArray()));
         }
     }
 
@@ -199,10 +211,24 @@
 
     public void EquipItem(StatefulRegiment regiment, StatefulItem item)
     {
-        if (regiment == null || item == null) { return; }
+        if (regiment == null || item == null)
+        {
+            DebugLog.Warning("ItemsController - Equip call ignored. Regiment: {0}, item: {1}",
+                regiment == null ? "missing" : regiment.id,
+                item == null ? "missing" : item._Id);
+            return;
+        }
+
+        // Copied for the log lines; the item's id may differ once the local moves are done.
+        string loggedItemId = item._Id;
+        string loggedRegimentId = regiment.id;
 
         if (regiment.IsItemEquipped(item))
+        {
+            DebugLog.Info("ItemsController - Equip call ignored, item " + loggedItemId
+                + " is already equipped by regiment " + loggedRegimentId);
             return;
+        }
 
         // Send equip request to server
         string userid = IdentityPreferences.GetIdentity("userId");
@@ -211,7 +237,8 @@
         // The server callback only logs; the local moves below run right after sending, without
         // waiting for a response.
         GameFlowManager._NetworkPopupSender.SendWithDiff(equipItemRequest, gameModel, () => {
-            DebugLog.Info("Recevied Server Response for EquipItem");
+            DebugLog.Info("Received server response for EquipItem. Item: " + loggedItemId
+                + ", regiment: " + loggedRegimentId);
         }, 5000, null);
 
         // Take item from inventory and assign it to the regiment
@@ -252,7 +279,7 @@
     /// <summary>
     /// Equipped entries are not aggregated, so the first id identifies the entry. It is removed
     /// from EquipedItems and added to Inventory, where it can merge with a matching group. An item
-    /// with no ids is only logged.
+    /// with no ids, or whose first id is not in EquipedItems, is only logged.
     /// </summary>
     private void UnEquipItem(StatefulItem item)
     {
@@ -267,9 +294,13 @@
                 invItem.ItemState.Inventory = Inventory;
                 Inventory.Add(invItem);
             }
+            else
+            {
+                DebugLog.Error("Equipped items are out of synch, '{0}' was not in the list and is not returned to the inventory", firstID);
+            }
         }
         else
-            DebugLog.Error("Item '{0}' could not be unequip", item._Id);
+            DebugLog.Error("Item '{0}' could not be unequipped, it has no ids", item._Id);
     }
 
     public void DestroyInventoryItem(StatefulItem item, List<string> ids)
@@ -437,13 +468,13 @@
 
     /// <summary>
     /// Lists inventory items whose slot matches and whose base item group equals the unit's group
-    /// for that slot; the "all" group gets no special case here. An unknown unit id makes the map
-    /// lookup throw KeyNotFoundException.
+    /// for that slot; the "all" group gets no special case here. An unknown unit id is logged and
+    /// then makes the map lookup throw KeyNotFoundException.
     /// </summary>
     public List<StatefulItem> EquippableItems(string unitId, ItemSlot slot)
     {
         List<StatefulItem> output = new List<StatefulItem>();
-        string matchingItemGroup = _classItemMap[unitId].GetItemGroup(slot);
+        string matchingItemGroup = GetClassItemMapElement(unitId).GetItemGroup(slot);
 
         for(int i = 0; i < InventoryItems.Count; ++i)
         {
@@ -466,13 +497,30 @@
     {
         if(string.IsNullOrEmpty(item._ItemGroup))
         {
-            DebugLog.Warning("ItemController - Item group is empty, nobody can equip it. ID: {0} , group: {1}", item._Id, item._ItemGroup);
+            DebugLog.Warning("ItemsController - Item group is empty, nobody can equip it. ID: {0}, checked for unit: {1}", item._Id, unitId);
         }
         if(item._ItemGroup == "all")
         {
             return true;
         }
-        return _classItemMap[unitId].CanEquipItem(item);
+        return GetClassItemMapElement(unitId).CanEquipItem(item);
+    }
+
+    /// <summary>
+    /// Logs an unknown unit id before the lookup throws KeyNotFoundException, and tells an empty
+    /// map apart from a single missing unit.
+    /// </summary>
+    private ClassItemMapElement GetClassItemMapElement(string unitId)
+    {
+        if (!_classItemMap.ContainsKey(unitId))
+        {
+            if (_classItemMap.Count == 0)
+                DebugLog.Error("ItemsController - The item group map is empty, it was asked for unit '{0}'", unitId);
+            else
+                DebugLog.Error("ItemsController - Unit '{0}' is not in the item group map", unitId);
+        }
+
+        return _classItemMap[unitId];
     }
 
   
@@ -528,6 +576,12 @@
         if (newLevel > target._Level)
         {
             target._Level = newLevel;
+        }
+        else if (newLevel < target._Level)
+        {
+            // An equal level changes nothing and stays quiet.
+            DebugLog.Warning("The item with the ID \"{0}\" keeps its level, a lower one was ignored: {1}",
+                statefulItemID, string.Format("{0} -> {1}", target._Level, newLevel));
         }
     }
 
